The SQL Server tests let ICON_SQLSERVER override the server address, but the database, user and password are written out as "icon" in every test. Anyone whose server uses a different database or login has to edit the file before the suite can run. The database, user and password should be overridable from the environment in the same way as the address, with today's values as the defaults. Every constructor form and every test, including the login-failure check, should honour the override. A test should prove that all three constructor forms land in the configured database.

The class reads one setting from the environment. The static field `Server` takes `ICON_SQLSERVER` and falls back to "127.0.0.1,1433". Everything else a connection needs is a literal. The first test builds its string by hand as "Data Source=" + Server + ";Initial Catalog=icon;User ID=icon;password=icon". The other tests pass "icon", "icon", "icon" to the four-argument and five-argument constructors, except the login-failure test, which passes "not the password" as the password. So the suite can be pointed at another host, but not at another database or login. A CI server or a developer's machine that uses a different catalog or account has to patch the source to run it.

The fix is to treat database, user and password exactly as `Server` is treated. I add three more static readonly fields: `Database`, `User` and `Password`. They read `ICON_SQLSERVER_DATABASE`, `ICON_SQLSERVER_USER` and `ICON_SQLSERVER_PASSWORD`, and each falls back to "icon". The names follow the existing variable, so anyone who already knows `ICON_SQLSERVER` can guess the rest. The fields go directly after `Server`. C# initialises static fields in textual order, so they can be built from it safely.

The first constructor form takes a whole connection string. I could rebuild that string inline in the test, but a fourth field, `ConnectionString`, put together from `Server`, `Database`, `User` and `Password`, keeps the key names in one place. The new test needs the same string as well. With no variables set it evaluates to "Data Source=127.0.0.1,1433;Initial Catalog=icon;User ID=icon;password=icon". That is character for character what the test passes today, so an unconfigured run changes nothing.

One alternative is a single variable that holds a whole connection string and is parsed for the other two forms. That would need a connection string builder and would couple the tests to its parsing. It is also less convenient for someone who only wants to change the password. Separate variables match how `Server` works and keep every constructor form fed from the same four values.

After that, each literal triple becomes `Database, User, Password`. That happens in the identity test, in the transaction test, in the schema test and in the Oracle/MySQL theory. The transaction and schema tests open with the same constructor line, so each of those changes has to be anchored on its method name.

The login-failure test needs more care. It currently passes "not the password" and asserts that the message contains "Login failed for user 'icon'". Once the user can change, the expected text has to use the configured name: "Login failed for user '" + User + "'". The wrong password also has to stay wrong under any override. A fixed literal could by chance equal someone's real password, and then the test would fail for the wrong reason. I use "not " + Password instead, which can never equal `Password`. With the defaults the test sends "not icon" as user icon and expects "Login failed for user 'icon'". With `ICON_SQLSERVER_USER=ci` it sends user ci and expects "Login failed for user 'ci'". The check is as strict as before, and it now follows the configuration.

An override that only reached some tests would be a quiet trap. A test still wired to "icon" would create its tables in the wrong database, or fail to log in, and the cause would not be obvious. So I add one test, `EveryConstructorFormReachesTheConfiguredDatabase`. It opens a connection with each of the three forms: the full string, server with database and login, and the SQLServer provider type in front of those. Each connection runs `select database()` and the test asserts that the result equals `Database`. The stand-in hands SQL on to MariaDB, as the class comment says. In MariaDB `database()` returns the current schema name as a string, so casting the scalar to string and comparing it with `Database` is sound.

With no overrides each of the three scalars should be "icon". With `ICON_SQLSERVER_DATABASE=icon_ci` all three should be "icon_ci". If one form ignored its database argument, that form would show a different name or null, and the test would name the failing form through its position.

That test exercises all three forms at once. It is not tied to any table, so it drops and creates nothing and cannot clash with the other tests' tables. It also documents that the three forms are meant to be equivalent ways of reaching the same place.

I do not change the Oracle/MySQL theory beyond its constructor arguments. Its schema assertion already looks the table up by name in `GetSchema("Tables")`, and that still works under another database. The schema test's "create table if not exists" also keeps working as it is.

The file's header says the tests use "server with database and login", but it does not say where those come from. I add a sentence saying that the address, database and login come from environment variables and default to the local server and icon. That keeps the header true. The comment beside `Server` stays accurate. The new fields get their own summary comment listing the three variables and the default.

Nothing outside this class is touched. `Connection`, its constructors, `ExecuteScalar` and `Parameters.Of` are called exactly as before. The only new library call is `Environment.GetEnvironmentVariable`, which `Server` already uses. The edge case of an empty variable is left as it is for `Server`: an empty string is taken as given rather than replaced by the default. That keeps the four settings consistent with each other.

@@ -4,7 +4,8 @@
  * provider type in front of those. The tests cover commands, queries, multi-table data sets,
  * scalars, identity inserts, transactions, schema listing, the login error and the Oracle and
  * MySQL provider types. Each test drops and recreates its own table, so runs start clean and tests
- * share no rows.
+ * share no rows. The server address, database and login come from environment variables and
+ * default to the local server and icon.
  */
 using System;
 using System.Data;
@@ -24,11 +25,25 @@
         /// </summary>
         static readonly string Server = Environment.GetEnvironmentVariable("ICON_SQLSERVER") ?? "127.0.0.1,1433";
 
+        /// <summary>
+        /// ICON_SQLSERVER_DATABASE, ICON_SQLSERVER_USER and ICON_SQLSERVER_PASSWORD override the
+        /// database and login in the same way; each defaults to icon.
+        /// </summary>
+        static readonly string Database = Environment.GetEnvironmentVariable("ICON_SQLSERVER_DATABASE") ?? "icon";
+        static readonly string User = Environment.GetEnvironmentVariable("ICON_SQLSERVER_USER") ?? "icon";
+        static readonly string Password = Environment.GetEnvironmentVariable("ICON_SQLSERVER_PASSWORD") ?? "icon";
+
+        /// <summary>
+        /// The complete connection string for the first constructor form, built from the same
+        /// settings so that all three forms reach the same database with the same login.
+        /// </summary>
+        static readonly string ConnectionString = "Data Source=" + Server + ";Initial Catalog=" + Database + ";User ID=" + User + ";password=" + Password;
+
         [Fact]
         public void CommandsQueriesAndScalar()
         {
             // This form takes a complete connection string.
-            using (var connection = new Connection("Data Source=" + Server + ";Initial Catalog=icon;User ID=icon;password=icon"))
+            using (var connection = new Connection(ConnectionString))
             {
                 connection.Open();
                 connection.ExecuteCommand("drop table if exists sql_items");
@@ -71,7 +86,7 @@
         public void InsertIdentityReturnsTheNewRowsId()
         {
             // This form takes server, database, user and password, with no provider type.
-            using (var connection = new Connection(Server, "icon", "icon", "icon"))
+            using (var connection = new Connection(Server, Database, User, Password))
             {
                 connection.Open();
                 connection.ExecuteCommand("drop table if exists sql_numbered");
@@ -87,7 +102,7 @@
         [Fact]
         public void CommitKeepsAndRollbackDiscards()
         {
-            using (var connection = new Connection(Connection.eProviderType.SQLServer, Server, "icon", "icon", "icon"))
+            using (var connection = new Connection(Connection.eProviderType.SQLServer, Server, Database, User, Password))
             {
                 connection.Open();
                 connection.ExecuteCommand("drop table if exists sql_moves");
@@ -114,7 +129,7 @@
         [Fact]
         public void GetSchemaListsTheTables()
         {
-            using (var connection = new Connection(Connection.eProviderType.SQLServer, Server, "icon", "icon", "icon"))
+            using (var connection = new Connection(Connection.eProviderType.SQLServer, Server, Database, User, Password))
             {
                 connection.Open();
                 // if not exists keeps reruns from failing on the table an earlier run left behind.
@@ -126,13 +141,36 @@
         }
 
         [Fact]
+        public void EveryConstructorFormReachesTheConfiguredDatabase()
+        {
+            // database() names the current database; every form must land in the configured one,
+            // so an override moves all the tests and not only those built on one form.
+            using (var connection = new Connection(ConnectionString))
+            {
+                connection.Open();
+                Assert.Equal(Database, (string)connection.ExecuteScalar("select database()"));
+            }
+            using (var connection = new Connection(Server, Database, User, Password))
+            {
+                connection.Open();
+                Assert.Equal(Database, (string)connection.ExecuteScalar("select database()"));
+            }
+            using (var connection = new Connection(Connection.eProviderType.SQLServer, Server, Database, User, Password))
+            {
+                connection.Open();
+                Assert.Equal(Database, (string)connection.ExecuteScalar("select database()"));
+            }
+        }
+
+        [Fact]
         public void AWrongPasswordRaisesSqlException()
         {
-            // Constructing doesn't connect; Open raises the login failure.
-            var connection = new Connection(Server, "icon", "icon", "not the password");
+            // Constructing doesn't connect; Open raises the login failure. Prefixing the configured
+            // password keeps this one wrong whatever the override holds.
+            var connection = new Connection(Server, Database, User, "not " + Password);
 
             var error = Assert.Throws<SqlException>(() => connection.Open());
-            Assert.Contains("Login failed for user 'icon'", error.Message);
+            Assert.Contains("Login failed for user '" + User + "'", error.Message);
         }
 
         [Theory]
@@ -142,7 +180,7 @@
         {
             // Each provider type gets its own table, sql_oracle or sql_mysql.
             string table = "sql_" + providerType.ToString().ToLower();
-            using (var connection = new Connection(providerType, Server, "icon", "icon", "icon"))
+            using (var connection = new Connection(providerType, Server, Database, User, Password))
             {
                 connection.Open();
                 connection.ExecuteCommand("drop table if exists " + table);
